A payment detail can be settled by several handling records, but the model offers no way to see what has been handled for each one. Every caller has to group the records itself, and unset amounts, handling times and detail ids each need special care. We want per-payment-detail figures for any set of handling records: how many there are, the total paid, how many have no amount, and the latest handling time. Records without a detail id must still be counted. Status should not influence the figures. Existing properties and serialized data must stay as they are.

The class is a plain holder for one payment-handling record, and its own comments describe the trouble a caller meets when working with more than one. The amount is a decimal?, and the comment on it warns that null + 100m yields null, so totals need an explicit default. The handling time is a DateTime? that has to be checked with HasValue. The payment-detail id is an unchecked string that only matches by exact equality. Each warning is accurate, but each leaves the work to whoever reads it.

All three warnings meet in one natural question: for a given payment detail, how much has been handled, and when was it last handled? PayDetailId exists to tie a record to a detail, so grouping by it is the obvious use of this data. Nothing in the model answers that question, so any code that needs the answer has to write the loop again and remember all three rules.

Take three records for the id "D1": 100m handled on 2020-03-01, a second with neither amount nor time, and 50m handled on 2020-02-10. Adding the present PayMoney values with the plus operator gives null, because one operand is null. Defaulting each to zero gives 150m, but then nothing says that one record never had its amount filled in. The comment on _paymoney insists that null and zero are different states, and a bare total throws that difference away.

So the result should carry more than a sum. For the same three records I want one entry for "D1" with HandleCount 3, PayMoneyTotal 150m, MissingPayMoneyCount 1 and LatestHandlingTime 2020-03-01. A screen can then show the total and flag that it is incomplete. A real 0m amount adds nothing to the total and is not counted as missing, which keeps the two states apart.

I put this in a static method, SummarizeByPayDetail, that takes any sequence of records and returns a list of small PayDetailSummary objects. The alternative that fits the file's shape more closely is a set of computed properties on the record, but a single record cannot know about its siblings. Extra properties would also appear to any code that walks the record through TypeDescriptor, which the header names as a way this class is read. A method adds nothing to that property list.

Serialization points the same way. The class is Serializable, and runtime serializers write its fields, so a new instance field would alter what is written. The method keeps its working state in locals and in the summary objects, so the record's own fields stay exactly as they are. PayDetailSummary is marked Serializable too, so a result can travel wherever the records do.

Nesting the summary type inside the record class keeps it next to the rules it depends on and avoids claiming another name in the model namespace. Its properties carry DisplayName labels in the same manner as the record, so label-driven code can present them. Their setters are private and the constructor is internal, because a count and a total that can be changed separately would soon stop agreeing.

The id needs care, because a Dictionary does not accept a null key. Dropping records without an id would make the per-detail totals add up to less than the whole, with no sign of it. I therefore map null to the empty string, so null and empty ids share one entry whose PayDetailId is empty. The records themselves are not touched by this; a null id on the record stays null.

Otherwise I keep the matching rule the existing comment states. The default string comparison in the Dictionary is ordinal and case-sensitive, and I do not trim. Records with the ids "D2" and "D2 " therefore give two entries. Trimming might look friendlier, but it would let a summary claim a link that an exact comparison with a payment detail's own id would reject.

Status stays out of the calculation. Statue is an int? and nothing in these lines says which values mean cancelled or finished, so guessing would put a business rule in the wrong place. The method counts every record it is given, and the comment on _statue tells callers to leave out the ones that should not count before passing them in. Whoever adopts the method still has to check which values those are.

For the time, unset values are skipped, and the entry keeps the greatest of the rest. If no record in a group has a time, LatestHandlingTime remains null rather than falling back to DateTime.MinValue, in line with how the field is described. The comparison is the ordinary DateTime one, which ignores Kind, so local and UTC times should not be mixed in one call.

Entries come back in the order in which each id first appears, because I append to a list and use the dictionary only for lookup. That makes the output follow whatever order the caller chose for the records. An empty sequence gives an empty list, and a null sequence throws ArgumentNullException. The comments on the three nullable fields and on the id should point to the new method, since they are where a reader learns of the problem.

Tests should pin down the "D1" case above with all four figures, a group where every amount is null (total 0m, missing count equal to the record count), and a group with no times at all. They should also cover null and empty ids landing in one entry, "D2" and "D2 " staying apart, and first-appearance order with interleaved ids. One more check is worth having: the property names that TypeDescriptor reports for the record class should be the same as today.

@@ -4,9 +4,11 @@
  * and a payee. Each property stores and returns its private field unchanged, with no checks, so
  * any value, null included, is accepted. The DisplayName attributes give labels to code that reads
  * properties through TypeDescriptor. Serializable lets runtime serializers write the whole object,
- * including the Payee auto-property.
+ * including the Payee auto-property. SummarizeByPayDetail totals a set of records per payment
+ * detail; being a method, it adds nothing to the property list or to the serialized fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ELBELIA.Model.Cost
 {
@@ -25,23 +27,26 @@
 		private string _cashier;
 		/// <summary>
 		/// Nullable, so an unset handling time stays null rather than becoming DateTime.MinValue;
-		/// formatting code must check HasValue first.
+		/// formatting code must check HasValue first. SummarizeByPayDetail skips unset times.
 		/// </summary>
 		private DateTime? _handlingtime;
 		/// <summary>
 		/// Statue is an int? here, while Tb_CM_PayApproval and Tb_CM_Plan keep their Statue as a
-		/// string, so copying a status between them needs a conversion.
+		/// string, so copying a status between them needs a conversion. SummarizeByPayDetail does
+		/// not look at it: callers leave out records that should not count before passing them in.
 		/// </summary>
 		private int? _statue;
 		/// <summary>
 		/// Null and zero are different states: null + 100m yields null under lifted decimal
 		/// arithmetic, so totals over many records need an explicit default such as PayMoney ?? 0.
+		/// SummarizeByPayDetail adds only the amounts that are set and counts the missing ones.
 		/// </summary>
 		private decimal? _paymoney;
 		private string _repaymentstate;
 		/// <summary>
 		/// A plain string with the same type as Tb_CM_PayDetail.PDId; nothing here checks or trims
-		/// it, so matching the two relies on exact string equality.
+		/// it, so matching the two relies on exact string equality. SummarizeByPayDetail groups
+		/// by the same rule, except that null and empty both mean "no payment detail".
 		/// </summary>
 		private string _paydetailid;
 		[DisplayName("主键")]
@@ -134,5 +139,80 @@
         public string Payee { get; set; }
         #endregion Model
 
+        #region PayDetail summary
+        /// <summary>
+        /// Groups the records by PayDetailId, in the order each id first appears, and totals each
+        /// group. Records whose id is null or empty share one entry with an empty PayDetailId.
+        /// </summary>
+        public static List<PayDetailSummary> SummarizeByPayDetail(IEnumerable<Tb_CM_Handle> handles)
+        {
+            if (handles == null)
+            {
+                throw new ArgumentNullException("handles");
+            }
+            List<PayDetailSummary> summaries = new List<PayDetailSummary>();
+            Dictionary<string, PayDetailSummary> byId = new Dictionary<string, PayDetailSummary>();
+            foreach (Tb_CM_Handle handle in handles)
+            {
+                string payDetailId = handle.PayDetailId ?? string.Empty;
+                PayDetailSummary summary;
+                if (!byId.TryGetValue(payDetailId, out summary))
+                {
+                    summary = new PayDetailSummary(payDetailId);
+                    byId.Add(payDetailId, summary);
+                    summaries.Add(summary);
+                }
+                summary.Add(handle);
+            }
+            return summaries;
+        }
+
+        /// <summary>
+        /// Totals of the handling records that belong to one payment detail.
+        /// </summary>
+        [Serializable]
+        public class PayDetailSummary
+        {
+            internal PayDetailSummary(string payDetailId)
+            {
+                PayDetailId = payDetailId;
+            }
+            [DisplayName("报账/支付明细id")]
+            public string PayDetailId { get; private set; }
+            [DisplayName("经办笔数")]
+            public int HandleCount { get; private set; }
+            [DisplayName("支付金额合计")]
+            public decimal PayMoneyTotal { get; private set; }
+            /// <summary>
+            /// Records whose PayMoney is null; above zero, PayMoneyTotal is incomplete.
+            /// </summary>
+            [DisplayName("未填金额笔数")]
+            public int MissingPayMoneyCount { get; private set; }
+            /// <summary>
+            /// Null when no record of the group has a handling time.
+            /// </summary>
+            [DisplayName("最近办理时间")]
+            public DateTime? LatestHandlingTime { get; private set; }
+
+            internal void Add(Tb_CM_Handle handle)
+            {
+                HandleCount++;
+                if (handle.PayMoney.HasValue)
+                {
+                    PayMoneyTotal += handle.PayMoney.Value;
+                }
+                else
+                {
+                    MissingPayMoneyCount++;
+                }
+                if (handle.HandlingTime.HasValue
+                    && (!LatestHandlingTime.HasValue || handle.HandlingTime.Value > LatestHandlingTime.Value))
+                {
+                    LatestHandlingTime = handle.HandlingTime;
+                }
+            }
+        }
+        #endregion PayDetail summary
+
     }
 }
